The completion handler of GetFirstAffectedStreetWithCompletion uses the general traffic event block type, although the native method delivers one optional street name rather than a list. Handlers for this method should receive a single nullable string plus the result code, so the name arrives intact. Handlers written against the old type will need adapting.

The comment above GetFirstAffectedStreetWithCompletion gives the native block as taking an NSString and an NMAResultCode, yet the C# signature accepts NMATrafficEventCompletionBlock. The neighbouring declaration for getStartingStreetsWithCompletion: takes an NSArray of strings, and the general block type is probably shaped for that list form. One delegate with a concrete first parameter cannot describe both, and the delegate's parameter types decide how the binding converts the native pointer.

Suppose the SDK calls back with "Main Street" and a success code. Assuming the general block declares a string array, the present binding treats the NSString pointer as an NSArray and asks it for elements, which most likely ends in an unrecognized selector exception inside the callback. With a delegate whose first parameter is a string, the handler gets "Main Street" directly. When the SDK passes nil, the handler gets null, which is why that parameter carries NullAllowed, matching the _Nullable in the native declaration.

Changing NMATrafficEventCompletionBlock itself to take a string would only move the mismatch to the methods that deliver arrays. Loosening it to NSObject would push a cast onto every handler. A second overload on the same selector would keep the wrong shape available and make lambdas ambiguous. A separate delegate, used only by this method, keeps the general type as it is and leaves the selector and method name alone.

The cost is at the source level: code that explicitly builds an NMATrafficEventCompletionBlock for this method, or treats the first argument as an array, has to change. Lambdas with inferred parameters still bind if their body accepts a string. NMAResultCode is probably already bound as an enum, since the native signatures rely on it, but that is worth confirming with a build. A device test should pin down that an event with a known first street yields that exact string, and that an event without one yields null.

@@ -5,6 +5,10 @@
 
 namespace NMAKit
 {
+	// void (^)(NSString * _Nullable, NMAResultCode)
+	// getFirstAffectedStreetWithCompletion: delivers one street name, not an array of them.
+	delegate void NMATrafficEventFirstStreetCompletionBlock([NullAllowed] string street, NMAResultCode error);
+
 	// @interface NMATrafficEvent : NSObject
 	[BaseType(typeof(NSObject))]
 	[DisableDefaultCtor]
@@ -24,7 +28,7 @@
 
 		// -(void)getFirstAffectedStreetWithCompletion:(void (^ _Nonnull)(NSString * _Nullable, NMAResultCode))completion;
 		[Export("getFirstAffectedStreetWithCompletion:")]
-		void GetFirstAffectedStreetWithCompletion(NMATrafficEventCompletionBlock completion);
+		void GetFirstAffectedStreetWithCompletion(NMATrafficEventFirstStreetCompletionBlock completion);
 
 		// -(void)getStartingStreetsWithCompletion:(void (^ _Nonnull)(NSArray<NSString *> * _Nullable, NMAResultCode))completion;
 		[Export("getStartingStreetsWithCompletion:")]
